A symbol's connections can only be fetched by their position in the list, so calling code has to know the order in which they were added. If that order changes, it silently gets the wrong connection. Callers should be able to ask a symbol for its connection of a given medium, optionally restricted to one side, and get null when there is none. Access by index must keep working as it does.

GetSymbolConnection takes only nIndex, so a caller has to know which slot holds which connection. The quader classes do exactly that: they ask for connection 0 or 1, or cast an enum value to an index. Nothing ties the number to the medium, so reordering the connections of a symbol hands the caller a valid object for the wrong pipe. m_nMediumFlag does not help, because it only ORs together the media that were added and cannot say which connection contributed a given bit.

The information needed for a better lookup is already on each connection: m_medium holds the medium, and setPosition splits the signed offset into m_PosX and m_PosXIndex. I therefore add FindSymbolConnection, which searches by medium, and a second form that also takes a PosX for symbols where the same medium may appear on both sides. The comparison of medium and side goes into isConnectionFor on SymbolConnection, next to the code that sets the side. I choose a new name over another overload of GetSymbolConnection because 0 converts implicitly to any enum in C#, and an index and a medium should not look alike at the call site. Testing m_nMediumFlag first would save little on what is probably a very short list, and it would rely on how the Medium values are numbered.

Take a symbol with a TWK connection at position -3, added first, and a TWW connection at position 2, added second. Today the TWW connection is reachable only as GetSymbolConnection(1), and if the two are added the other way round, the same call returns TWK. With the new lookup, FindSymbolConnection(Medium.TWW) returns the TWW connection in either order. FindSymbolConnection(Medium.TWK, PosX.posLeft) returns the connection at -3, whose m_PosXIndex is 3, while asking for TWK with PosX.posRight gives null.

If several connections match, the first one in list order wins, which keeps the result predictable. The distance is deliberately not compared, so two connections of one medium on the same side still need the index. The lookup reads m_medium at the time of the call, whereas m_nMediumFlag takes its value when the connection is added. A medium changed afterwards is therefore found by the search but not reflected in the flag. An absent medium gives null, so callers have to check for it before using the result.

GetSymbolConnection stays as it is, so index-based callers get what they get now and can move over one at a time. A test should pin down that the search result does not depend on the order of adding when each medium occurs once, that the first match wins when a medium occurs twice, that the side restriction picks the right one of two connections with the same medium, and that a missing medium or side yields null.

@@ -75,6 +75,13 @@
 					m_PosXIndex = Math.Abs( position );
 				}
 			}
+
+			// True if this connection carries the given medium on the given side. The distance in
+			// m_PosXIndex is not compared.
+			public bool isConnectionFor( Medium medium, PosX posX )
+			{
+				return m_medium == medium && m_PosX == posX;
+			}
 		}
 
 		public SymbolData() 
@@ -96,6 +103,33 @@
 			m_nMediumFlag |= (int)sc.m_medium;
 		}
 
+		// Returns the first added connection with the given medium on any side, or null if there
+		// is none.
+		public SymbolConnection FindSymbolConnection( Medium medium )
+		{
+			foreach( SymbolConnection sc in m_SymbolConnectionList )
+			{
+				if( sc.m_medium == medium )
+				{
+					return sc;
+				}
+			}
+			return null;
+		}
+
+		// As above, but only connections on the given side are considered.
+		public SymbolConnection FindSymbolConnection( Medium medium, PosX posX )
+		{
+			foreach( SymbolConnection sc in m_SymbolConnectionList )
+			{
+				if( sc.isConnectionFor( medium, posX ) )
+				{
+					return sc;
+				}
+			}
+			return null;
+		}
+
 		public SymbolConnection GetSymbolConnection( int nIndex )
 		{
 			// Only the upper bound is checked, so indexes past the end give null while negative
